The label toolbar editor says several things twice. Its two format handlers each carry their own copy of the same guarded write to the label and the same error reporting, and the rule for turning an alignment into a combo box entry is spelled out in two places that have to agree. The constructor is mostly a list of alignments, and the code for the labels, the panel and the control itself is cluttered with casts that do nothing. Each rule should be stated once and the code should read plainly. Users must see no difference in behaviour, order or messages.

The control lets a user set a label's alignment and its format string. The format can arrive in two ways: by picking an entry, which reaches fcbLabelFormat_SelectedIndexChanged, or by typing, which reaches fcbLabelFormat_Validating. Both handlers do nearly the same work. Each returns at once when isSelectionChanging is raised, each assigns currentObject.Format inside a try, and each catches Exception and passes ex.Message to errorProvider1 for the sender.

They differ in only two respects. One reads SelectedItem.ToString() and the other reads the Text of the box, and only the validating handler sets e.Cancel after a failure. Those differences matter, yet today they are buried in two blocks that a reader has to compare line by line. If someone adjusts how a rejected format is reported in one block, nothing makes them adjust the other, and the same bad format would then behave differently depending on how it was entered.

So I want one method that performs the guarded write and says whether the label took the value. I call it TryWriteFormat. It takes the control that should carry the error and a way to read the format, and it returns a bool. The pick handler ignores the result, because there is nothing to cancel there. The validating handler sets e.Cancel when the result is false.

The method takes a Func<string> and not a plain string, and that is deliberate. With a string parameter, fcbLabelFormat.SelectedItem.ToString() would run before the method is entered, outside its try. If SelectedItem were ever null, the resulting NullReferenceException is caught today and its message goes to the error provider, whereas with a string parameter it would escape from the event handler. Reading inside the try keeps the present outcome. It also means that nothing is read at all while the flag is raised, which is how both handlers work now.

The result while isSelectionChanging is raised needs a decision. The validating handler currently returns early without touching e.Cancel, so the shared method must return true in that case: nothing was written, but nothing was rejected either. I put that in a comment, since a reader could reasonably expect false. I also avoid writing e.Cancel as the negation of the result. That would reset a Cancel that another subscriber had already set to true, and the present code never sets it to false.

Take a typed text of "0.00" that the label accepts, with the flag down. Under the present lines Format becomes "0.00" and e.Cancel is left alone. Under the new lines the delegate reads "0.00", the assignment succeeds, the method returns true, and e.Cancel is again left alone. Now suppose the label throws an exception whose message is "bad format". Today that text goes to SetError and e.Cancel becomes true. With the shared method the same text goes to SetError, the result is false, and the handler sets e.Cancel to true. If the same exception comes from a pick in the list, the message is shown and nothing is cancelled, before and after.

The second duplication is smaller but easier to break. The constructor fills comboBoxAlignment with ChartUtilities.EnumItem values built from an alignment and typeof(Alignment). When a label is loaded, redisplayObject builds a fresh EnumItem in the same way and assigns it to SelectedItem. The box can only find the matching entry if the two compare as equal, which probably rests on how EnumItem defines equality. If one construction changes and the other does not, the box would quietly stop showing the label's alignment.

A single CreateAlignmentItem used by both makes that agreement something the code guarantees. For a label set to Alignment.Center, both the present and the new code assign an item for Center, and it is meant to match the fifth entry in the list. I considered remembering the created items and looking them up by alignment, but that adds state where the box already does the lookup.

The constructor itself is harder to read than it needs to be, because the nine alignments sit in the middle of the set-up steps. I move them into a static readonly array named alignmentsInReadingOrder, with the remark about their order beside it. The sequence stays TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom, BottomRight, so the dropdown looks the same. I keep the loop with Items.Add and do not switch to AddRange, since handing an EnumItem array to a method that expects object[] only compiles if EnumItem is a class, and the loop needs no such assumption.

The third matter is noise. label1.Text is written through a cast to Control, panel1.SuspendLayout() likewise, and the calls that add children to the panel cast each child first to object and then to Control. The control even casts itself to Control, UserControl or ContainerControl to reach its own members. For the standard Label and Panel and for this class, those casts select the same member that a plain call selects, and an argument of type Control converts implicitly. Dropping them changes how the code reads and nothing about what runs.

I stop short of the casts on the two combo boxes where a member is accessed. FlatComboBox is a type of this project, and a cast to Control would matter if that type redeclared a member such as Text. That still has to be checked, so the reads and writes of its Text, its Name and its validation events stay as they stand. Passing a combo box to Controls.Add is different, because there the parameter type is already Control. The ISupportInitialize cast on errorProvider1 also stays, since BeginInit and EndInit are normally reached through the interface.

InitializeComponent has another repetition, in that resources are applied under a key and the same key then becomes the control's Name. I thought about a helper for that pair and decided against it. A form designer that reads this method may not cope with calls to a private helper, and the pairs are short. For the same reason every statement there stays in its present order, including the layout suspension at the start and the AutoScaleMode and AutoScaleDimensions assignments before the final ResumeLayout.

Nothing a caller can reach changes. AttachObject keeps its signature and still sets Enabled from whether a label is present, and the new members are all private. The handlers keep their names, so the event subscriptions need no attention. The remark that only list picks land in the selection handler stays with that handler, and the one about cancelling stays next to e.Cancel.

A test should pin the points where a slip would go unnoticed. The alignment box should hold nine entries in reading order, and attaching a label with each alignment in turn should select the matching one. A rejected format should set the error text on both paths but cancel only in validation, an accepted one should leave e.Cancel as it was, and loading a label should not write its format back. These are checks of present behaviour, so they should hold equally before and after the work.

@@ -33,38 +33,45 @@
 
 	private LabelInfo currentObject;
 
+	// Top row to bottom row, and left to right within each row.
+	private static readonly Alignment[] alignmentsInReadingOrder = new Alignment[9]
+	{
+		Alignment.TopLeft,
+		Alignment.Top,
+		Alignment.TopRight,
+		Alignment.Left,
+		Alignment.Center,
+		Alignment.Right,
+		Alignment.BottomLeft,
+		Alignment.Bottom,
+		Alignment.BottomRight
+	};
+
 	public ToolBarLabelInfo()
 	{
 		InitializeComponent();
 		base.Font = DefaultFontFactory.DefaultWinFormsFont;
 		LocalizeComponent();
 		comboBoxAlignment.Items.Clear();
-		// The nine alignments are added in reading order: top row to bottom row, and left to right
-		// within each row.
-		Alignment[] array = new Alignment[9]
-		{
-			Alignment.TopLeft,
-			Alignment.Top,
-			Alignment.TopRight,
-			Alignment.Left,
-			Alignment.Center,
-			Alignment.Right,
-			Alignment.BottomLeft,
-			Alignment.Bottom,
-			Alignment.BottomRight
-		};
-		foreach (Alignment alignment in array)
-		{
-			comboBoxAlignment.Items.Add(new ChartUtilities.EnumItem(alignment, typeof(Alignment)));
+		foreach (Alignment alignment in alignmentsInReadingOrder)
+		{
+			comboBoxAlignment.Items.Add(CreateAlignmentItem(alignment));
 		}
 		fcbLabelFormat.Items.Clear();
 		fcbLabelFormat.Items.AddRange(ChartUtilities.GetStdLabelsFormats());
 	}
 
+	// Builds both the entries of the alignment box and the value used to select one of them, so
+	// that the two always match.
+	private static ChartUtilities.EnumItem CreateAlignmentItem(Alignment alignment)
+	{
+		return new ChartUtilities.EnumItem(alignment, typeof(Alignment));
+	}
+
 	private void LocalizeComponent()
 	{
-		((Control)label1).Text = Strings.bxz;
-		((Control)label2).Text = Strings.bya;
+		label1.Text = Strings.bxz;
+		label2.Text = Strings.bya;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -86,38 +93,38 @@
 		comboBoxAlignment = new FlatComboBox();
 		label2 = new Label();
 		errorProvider1 = new ErrorProvider(components);
-		((Control)panel1).SuspendLayout();
+		panel1.SuspendLayout();
 		((ISupportInitialize)errorProvider1).BeginInit();
-		((Control)this).SuspendLayout();
-		((Control)panel1).Controls.Add((Control)(object)fcbLabelFormat);
-		((Control)panel1).Controls.Add((Control)(object)label1);
-		((Control)panel1).Controls.Add((Control)(object)comboBoxAlignment);
-		((Control)panel1).Controls.Add((Control)(object)label2);
+		SuspendLayout();
+		panel1.Controls.Add(fcbLabelFormat);
+		panel1.Controls.Add(label1);
+		panel1.Controls.Add(comboBoxAlignment);
+		panel1.Controls.Add(label2);
 		componentResourceManager.ApplyResources(panel1, ResourceKeys.atk(60306));
-		((Control)panel1).Name = ResourceKeys.atk(60306);
+		panel1.Name = ResourceKeys.atk(60306);
 		componentResourceManager.ApplyResources(fcbLabelFormat, ResourceKeys.atk(60309));
 		((Control)fcbLabelFormat).Name = ResourceKeys.atk(60309);
 		((Control)fcbLabelFormat).Validating += new CancelEventHandler(fcbLabelFormat_Validating);
 		fcbLabelFormat.SelectedIndexChanged += new EventHandler(fcbLabelFormat_SelectedIndexChanged);
 		((Control)fcbLabelFormat).Validated += new EventHandler(fcbLabelFormat_Validated);
 		componentResourceManager.ApplyResources(label1, ResourceKeys.atk(60225));
-		((Control)label1).Name = ResourceKeys.atk(60225);
+		label1.Name = ResourceKeys.atk(60225);
 		comboBoxAlignment.DropDownStyle = ComboBoxStyle.DropDownList;
 		componentResourceManager.ApplyResources(comboBoxAlignment, ResourceKeys.atk(60248));
 		((Control)comboBoxAlignment).Name = ResourceKeys.atk(60248);
 		comboBoxAlignment.SelectedIndexChanged += new EventHandler(comboBoxAlignment_SelectedIndexChanged);
 		componentResourceManager.ApplyResources(label2, ResourceKeys.atk(60168));
-		((Control)label2).Name = ResourceKeys.atk(60168);
+		label2.Name = ResourceKeys.atk(60168);
 		errorProvider1.ContainerControl = this;
 		componentResourceManager.ApplyResources(errorProvider1, ResourceKeys.atk(60163));
-		((Control)this).Controls.Add((Control)(object)panel1);
-		((Control)this).Name = ResourceKeys.atk(60158);
+		Controls.Add(panel1);
+		Name = ResourceKeys.atk(60158);
 		componentResourceManager.ApplyResources(this, ResourceKeys.atk(60111));
-		((Control)panel1).ResumeLayout(false);
+		panel1.ResumeLayout(false);
 		((ISupportInitialize)errorProvider1).EndInit();
-		((UserControl)this).AutoScaleMode = AutoScaleMode.Dpi;
-		((ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
-		((Control)this).ResumeLayout(false);
+		AutoScaleMode = AutoScaleMode.Dpi;
+		AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
+		ResumeLayout(false);
 	}
 
 	public void AttachObject(LabelInfo label)
@@ -125,7 +132,7 @@
 		// A null label disables the whole control and skips the reload, so the boxes keep showing
 		// the previous label's values.
 		currentObject = label;
-		((Control)this).Enabled = currentObject != null;
+		Enabled = currentObject != null;
 		if (currentObject != null)
 		{
 			redisplayObject();
@@ -151,7 +158,7 @@
 		// Raised so that setting the format text below does not make the format handlers write the
 		// same value back into the label.
 		isSelectionChanging = true;
-		comboBoxAlignment.SelectedItem = new ChartUtilities.EnumItem(currentObject.Alignment, typeof(Alignment));
+		comboBoxAlignment.SelectedItem = CreateAlignmentItem(currentObject.Alignment);
 		((Control)fcbLabelFormat).Text = currentObject.Format;
 		isSelectionChanging = false;
 	}
@@ -165,37 +172,38 @@
 		}
 	}
 
+	// Writes a format to the label and shows any exception next to the given control. Returns
+	// false only when the write failed; while values are being loaded nothing is written and the
+	// result is true. The format is read inside the try so that a failed read is shown as well.
+	private bool TryWriteFormat(Control editor, Func<string> readFormat)
+	{
+		if (isSelectionChanging)
+		{
+			return true;
+		}
+		try
+		{
+			currentObject.Format = readFormat();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			errorProvider1.SetError(editor, ex.Message);
+			return false;
+		}
+	}
+
 	private void fcbLabelFormat_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (isSelectionChanging)
-		{
-			return;
-		}
-		try
-		{
-			// Only a pick from the list lands here; a format typed by hand is written by the
-			// Validating handler when focus leaves the box.
-			currentObject.Format = fcbLabelFormat.SelectedItem.ToString();
-		}
-		catch (Exception ex)
-		{
-			errorProvider1.SetError(sender as Control, ex.Message);
-		}
+		// Only a pick from the list lands here; a format typed by hand is written by the
+		// Validating handler when focus leaves the box.
+		TryWriteFormat(sender as Control, () => fcbLabelFormat.SelectedItem.ToString());
 	}
 
 	private void fcbLabelFormat_Validating(object sender, CancelEventArgs e)
 	{
-		if (isSelectionChanging)
-		{
-			return;
-		}
-		try
-		{
-			currentObject.Format = ((Control)fcbLabelFormat).Text;
-		}
-		catch (Exception ex)
-		{
-			errorProvider1.SetError(sender as Control, ex.Message);
+		if (!TryWriteFormat(sender as Control, () => ((Control)fcbLabelFormat).Text))
+		{
 			// Cancelling keeps focus in the format box until the label accepts the text;
 			// Validated, which clears the error, runs only after a validation that was not
 			// cancelled.
